Every birth gives exactly the number of young set in `childsPerBirth`, whether the animal lays eggs or bears live young. Breeding is therefore fully predictable, and a designer can only make every litter bigger, not make a big litter a lucky event.

Let designers configure a number of possible extra young per birth, and the chance each one has of appearing on top of the guaranteed count. It should work the same way for eggs and live births. Animals that do not configure it must keep giving exactly the litter they give now.

The size of a birth is decided in two loops of the birth coroutine, and both run up to `childsPerBirth`. When `useEggs` is set, the loop calls `SpawnEgg` that many times; otherwise the loop calls `MakeChild` that many times. Nothing between the setting and the spawning varies, so an animal set to 2 gives two eggs or two young at every birth. The only lever a designer has is the fixed number itself.

I want `childsPerBirth` to stay the guaranteed part and to put the chance on top of it. The alternative is to read it as the lower end of a range and add an upper bound, but that goes wrong as soon as something raises the lower value past the upper one. The rewards controller already fetches this ability from the player, and it probably adjusts something on it, though I still have to check what. With a base plus extras, any change to the base keeps its plain meaning, and no pair of values can contradict each other.

Two settings describe the extras: `maxExtraChilds`, how many may appear, and `extraChildChance`, the chance for each. I roll for each extra separately instead of stopping at the first failure. Separate rolls are easier to tune, because the average number of extras is simply the maximum times the chance. With a maximum of 2 and a chance of 0.5, a birth gets no extras a quarter of the time, one half of the time and two a quarter of the time.

Take `childsPerBirth` at 2, `maxExtraChilds` at 2 and `extraChildChance` at 0.5, with rolls of 0.3 and 0.8. The first roll is below 0.5 and adds one, the second is not, so the litter is 3. The present loops give 2 for the same animal. With `maxExtraChilds` left at 0, the rolling loop never runs and the result is `childsPerBirth` itself, so 1 stays 1. No random number is drawn in that case either, which leaves the sequence of other random results untouched.

The roll has to happen once per birth, before the choice between eggs and live young, and both loops must use the stored result. Calling the roll in a loop condition would draw again on each pass and skew the litter size. Rolling just before the `useEggs` branch, after the fade back in, also means `childsPerBirth` is read at about the same moment as today, so a value changed during the earlier part of the sequence still counts.

The ends of the chance need some care. `UnityEngine.Random.value` can return exactly 1, so a plain "less than" test would very rarely deny an extra that is set to be certain. I let a chance of 1 or more pass without consulting the roll. A chance of 0 never passes, since no roll is below 0. A negative `maxExtraChilds` simply gives no extras, because the loop body never runs. The random class has to be written with its full namespace, as the live-birth code already does, since `System` has one of the same name.

Extra young go through the same `SpawnEgg` and `MakeChild` calls as the guaranteed ones, so they need no treatment of their own. The parent ability subscribes to `ChildBorn`, so it probably handles a larger litter just as it handles a larger `childsPerBirth` today. The `TaskType.MakeAChild` mission still advances by 1 for a birth, whatever the litter size, and I leave that alone. The summary on `childsPerBirth` calls it the whole number per birth, which stops being true, so it needs rewording.

A test should pin down that the defaults give exactly `childsPerBirth`, that a chance of 1 always gives the base plus the full maximum, and that a chance of 0 gives only the base. For values in between, it should check that the result never leaves the span from base to base plus maximum. Both the egg path and the live path deserve one check each, so that neither drifts back to the fixed count.

@@ -5,7 +5,8 @@
  * particles and a fade, and then either spawns eggs that hatch after a timer or spawns the
  * children at once. Afterwards it removes the mate from the allies, saves them and destroys the
  * mate. Each child comes from a random ally prefab that has a ChildAbility; it is aged, linked to
- * home and parents, and kept as a deactivator of this ability.
+ * home and parents, and kept as a deactivator of this ability. A birth gives a guaranteed number
+ * of children, plus optional extra ones that each appear with a set chance.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,20 @@
     /// </summary>
     public float eggGrowTimer = 60f;
     /// <summary>
-    /// Number of eggs laid, or of children spawned directly, per birth.
+    /// Guaranteed number of eggs laid, or of children spawned directly, per birth. Extra ones can
+    /// come on top, see maxExtraChilds.
     /// </summary>
     public int childsPerBirth = 1;
+    /// <summary>
+    /// Most eggs or children that a birth can give on top of childsPerBirth; 0 keeps every litter
+    /// at the guaranteed size.
+    /// </summary>
+    public int maxExtraChilds = 0;
+    /// <summary>
+    /// Chance, from 0 to 1, that each of the extra eggs or children appears. Every one is rolled
+    /// separately.
+    /// </summary>
+    public float extraChildChance = 0.5f;
 
     public Age targetAge;
     public PlayerTriggerCollider triggerCollider;
@@ -155,9 +167,12 @@
         UIController.Instance.FadeTo(new Color(0, 0, 0, 0), 1);
         UIController.Instance.SetControlButtons(true);
 
+        // Rolled once per birth, so that eggs and live children follow the same rule.
+        var litterSize = RollLitterSize();
+
         if (useEggs)
         {
-            for (int i = 0; i < childsPerBirth; i++)
+            for (int i = 0; i < litterSize; i++)
                 SpawnEgg();
 
             // The animal can move while the eggs grow and is frozen again just before they hatch.
@@ -198,7 +213,7 @@
         }
         else
         {
-            for (int i = 0; i < childsPerBirth; i++)
+            for (int i = 0; i < litterSize; i++)
                 MakeChild(female, animal.animalTransform.position.RandomizeXZ(0.5f) + new Vector3(0, UnityEngine.Random.Range(0.1f, 0.3f), 0));
         }
 
@@ -225,6 +240,24 @@
         RemoveDeactivator(this);
 
         Mission.Progress(TaskType.MakeAChild, 1);
+    }
+
+    /// <summary>
+    /// Number of eggs or children for one birth: childsPerBirth plus the extra ones that win their
+    /// roll. Nothing is rolled while maxExtraChilds is 0.
+    /// </summary>
+    int RollLitterSize()
+    {
+        var litterSize = childsPerBirth;
+
+        for (int i = 0; i < maxExtraChilds; i++)
+        {
+            // Random.value can be exactly 1, so a certain extra does not depend on the roll.
+            if (extraChildChance >= 1f || UnityEngine.Random.value < extraChildChance)
+                litterSize++;
+        }
+
+        return litterSize;
     }
 
     void SpawnEgg()
